Code outside the library that builds an intent mutator has no way to pass the standard "parameter is present" filters. A hand-written equivalent is not recognised as default, so the optimistic and pessimistic filters are inferred as different. Make the standard optimistic, pessimistic and emend filters publicly obtainable.

When `filtersAreSame` is not given, the `IntentMutator` constructor infers it with `optimisticFilter.IsDefault() && pessimisticFilter.IsDefault()`. A filter counts as default when it is null or is the shared match-some instance, and that match is by reference. The shared instances sit in the generic `IntentMutatorDelegates<T>`, which is internal as far as I know, so an outside caller has only null to offer. Null probably means "no filtering" and not "the parameter must be present", so it is no substitute.

Take a caller who passes `(parameter, current) => parameter.MatchSome()` as the optimistic filter, a matching lambda as the pessimistic one, and leaves `filtersAreSame` out. Today both `IsDefault` calls give false, so `_filtersAreSame` is false although the filters ask the same question. If the caller passes `IntentMutatorDelegates.OptimisticParameterMatchSome<T>()` and `PessimisticParameterMatchSome<T>()` instead, both are the shared instances and the value is true. The lambdas still give false, and an explicit `filtersAreSame` still wins through the `??`.

I could teach the check to recognise equivalent lambdas, but delegates cannot be compared by what they do. Asking callers to pass `filtersAreSame: true` works, yet it makes them assert something the constructor is meant to work out. Opening up the generic holder itself would publish its fields as they stand. The non-generic `IntentMutatorDelegates` is already public, so three small generic methods there are the narrowest way in. Each must return the existing field and never build a new lambda, or the reference match is lost.

The emend filter gets a method too, so the set is complete, but the constructor comment says the emend predicate does not affect the inference, and I leave that rule alone. I extend that comment to say where a recognised filter comes from. A test should pin down that each method returns the same instance on repeated calls for one `T`, that `IsDefault` is true for each result, and that an equivalent lambda still is not default. Existing callers need no change, since nothing they pass is treated differently.

@@ -50,6 +50,8 @@
 			_emend = emend;
 			// When not given, filters count as the same only if both the optimistic and
 			// pessimistic filters are null or default; the emend predicate does not affect this.
+			// Callers can get default filters which still require a parameter from the
+			// ParameterMatchSome methods of IntentMutatorDelegates.
 			_filtersAreSame = filtersAreSame ?? optimisticFilter.IsDefault() && pessimisticFilter.IsDefault();
 			DefaultRefreshBehavior = defaultRefreshBehavior ?? FeedsConfiguration.DefaultIntentMutatorRefreshMode;
 		}
@@ -78,6 +80,26 @@
 	public static class IntentMutatorDelegates
 	{
 		/// <summary>
+		/// Gets the shared optimistic filter which matches when the intent parameter is present.
+		/// Unlike an equivalent lambda, it is recognised as a default filter.
+		/// </summary>
+		public static OptimisticPredicate<T> OptimisticParameterMatchSome<T>() =>
+			IntentMutatorDelegates<T>.OptimisticParameterMatchSome;
+
+		/// <summary>
+		/// Gets the shared pessimistic filter which matches when the intent parameter is present.
+		/// Unlike an equivalent lambda, it is recognised as a default filter.
+		/// </summary>
+		public static PessimisticPredicate<T> PessimisticParameterMatchSome<T>() =>
+			IntentMutatorDelegates<T>.PessimisticParameterMatchSome;
+
+		/// <summary>
+		/// Gets the shared emend filter which matches when the intent parameter is present.
+		/// </summary>
+		public static EmendPredicate<T> EmendParameterMatchSome<T>() =>
+			IntentMutatorDelegates<T>.EmendParameterMatchSome;
+
+		/// <summary>
 		/// A filter counts as default when it is null or is the shared match-some instance; the
 		/// match is by reference, so an equivalent lambda written elsewhere is not default.
 		/// </summary>
